The audit trail for the sale-order reports does not say enough about what was run. The sales and sale returns report records only the menu caption and date range, not the order type, sales desk or user chosen. The items sales report omits summary or detail and the report type, and items sales and returns omits the report type. An auditor therefore cannot tell two quite different runs apart. Each of these entries should also state those choices after the date range. The existing caption and date text must stay as it is, and the other sale-order reports' entries must read exactly as today.

Every sale-order report handler writes an audit entry with the action REPORT_PRINTED. The only part of that entry that describes the particular run is Description. For the sales and sale returns report it is built with the format "{0} - ({1} TO {2})" from the menu caption and the two dates. The comment above it admits that the order type, desk and user chosen in the dialog are not recorded. The items sales comment makes the same admission about summary or detail.

That matters because an audit entry is read later, by someone who was not at the screen. Take a sales and returns run for one cashier and another run for everybody, both over the same dates. They show different rows to the person at the desk, yet their descriptions are identical. The date and login columns say who ran something and when, but not what they looked at.

The cause is plain from the code. Each handler carries its own copy of a full VMAuditEntry initializer, and the descriptions were evidently written from the same caption-and-range pattern. The three reports that take further choices got the pattern but not the choices. The customer report does add its customer name and the single order its order number, so recording what was selected already fits how these entries are written.

I could append the missing values in the three affected initializers and stop there. That would leave six copies of the same key, time, office, desk, login, entity and action assignments, each differing only in the description. Since the purpose is to make the description carry the selection, I would rather have one place that writes the entry and let every handler supply just the text for its own run. The next report with a new filter then has an obvious place to state it.

So I add two private static methods at the top of the class. AddSaleOrderReportAuditEntry takes the caption and a selection text, fills the same fields as now, and joins the two with "{0} - {1}". GetAuditDateRange returns "(from TO to)" using CLocale.DateFormat for both dates. I keep the selection as a plain string because the six reports select on different things: a customer, an order number, a range, or a range with filters. A method with a parameter for each possible filter would be mostly unused arguments at any one call.

The main constraint is that existing descriptions keep their exact shape, since somebody may well search or compare them. The sale returns report is the simple case. With the caption "Returns" and dates that format as 01/03/2024 and 31/03/2024, the present lines give "Returns - (01/03/2024 TO 31/03/2024)". The new call passes "(01/03/2024 TO 31/03/2024)" as the selection, and the join puts back the same " - " in front of it, so the result is character for character the same.

The customer report needs more care because of its odd format string, "{0} - {1 }({2} TO {3})". The space inside the braces is part of the placeholder and not of the output, so there is no space between the customer name and the opening bracket. Plain concatenation of customerName and the range reproduces that: a customer "Smith" still gives "Customer Orders - Smith(01/03/2024 TO 31/03/2024)". I leave the missing space alone, because tidying it would change entries that nobody has asked to change. The single order report passes saleOrderNo straight through and keeps "caption - number".

For the sales and sale returns report the selection becomes the range followed by the three values. With order type 1, sales desk 3 and user 7 over the same March dates, today's entry reads "Sales And Returns - (01/03/2024 TO 31/03/2024)". The new one reads "Sales And Returns - (01/03/2024 TO 31/03/2024), order type 1, sales desk 3, user 7". The old text is the complete opening of the new text, so a search on caption and range still matches, though a comparison for full equality would not.

I record those three as the raw numbers held in orderType, saleDeskId and userId. A value such as -1 probably means no restriction, but that is a convention of the dialog and the fetch, and I do not want an audit line to assert "all" on my guess. The number is also what identifies a desk or user without doubt, whereas a name can be changed later. Looking up names would mean further calls just to write an audit line, which seems poor value.

For items sales the selection adds "summary" or "detail" from bIsSummary, then the report type. A summary over all items that today says "Items Sales - (01/03/2024 TO 31/03/2024)" will end with ", summary, report type ALL", and a detail run will say "detail" in the same spot. Items sales and returns has only the report type to add, so it ends with ", report type ALL" for that choice. itemSalesReportType is an enum, so formatting it gives the member name, which is far easier to read than a number.

The added words are fixed English and not put through CLocale. The existing " TO " between the dates is fixed too, as are BACKOFFICE and REPORT_PRINTED, and entries written under different interface languages should stay comparable. Braces in a customer name or caption are harmless, because such text only ever arrives as an argument and never as a format string. A null name or order number would come out as empty text, just as it does under the present formatting.

The moment of writing does not move. Each call sits exactly where the initializer was, after the caption has been read and, in the list reports, before the report window is built. An entry is therefore still written even when the window is closed without printing. I leave the small caption lookup in each handler as it is: it works from that handler's own menu item, and it has no bearing on what is missing from the entries.

The two descriptions that admit the gap would become false, so those comments have to be rewritten with the code, and so does the one on items sales and returns that says its description matches the other range reports. One thing still to check is how long a stored description may be. The longest addition is a few dozen characters, and the customer report already puts a name of any length into the same field, so I expect it to fit, but the limit should be confirmed. The selected offices are also left out; that is a separate question, which applies to all the list reports alike.

A test should capture the entry handed to AddAuditEntry and pin the whole description for each of the six reports. For customer, single order and sale returns it should demand today's text exactly, including the missing space before the bracket. For sales and returns, two runs that differ only in user should give different descriptions with the same opening. For items sales, summary and detail runs should differ in that one word. It should also check that the office, desk, login, entity and action are still filled from the same sources, since all six reports will now depend on one method for them.

@@ -35,6 +35,38 @@
 {
     public partial class AppMainWindow : ThemedForm
     {
+        /// <summary>
+        /// Writes the REPORT_PRINTED audit entry for one run of a sale-order report. The key is a
+        /// new GUID, the time comes from CDT, and office, sale desk and login come from the current
+        /// user. The description has the form "caption - selection", where the selection states
+        /// what the report was run for.
+        /// </summary>
+        private static void AddSaleOrderReportAuditEntry(string reportMenuItem, string selection)
+        {
+            CClientContext.Current.LinkedPOS.AddAuditEntry(
+            new VMAuditEntry()
+            {
+                AuditIdPK = Guid.NewGuid().ToString(),
+                ActionDate = CDT.GetCurrentDateTime(),
+                OfficeIdFK = CClientContext.Current.LinkedPOS.CurrentUser.CurrentOffice,
+                SalesDeskIdFK = CClientContext.Current.LinkedPOS.CurrentUser.CurrentSaleDesk,
+                ActionByUser = CClientContext.Current.LinkedPOS.CurrentUser.LoginId,
+                AuditEntity = "BACKOFFICE",
+                Actions = "REPORT_PRINTED",
+                Description = string.Format("{0} - {1}", reportMenuItem, selection),
+            });
+        }
+
+        /// <summary>
+        /// Returns "(from TO to)" for an audit description, with both dates in CLocale.DateFormat.
+        /// </summary>
+        private static string GetAuditDateRange(DateTime fromDate, DateTime toDate)
+        {
+            return string.Format("({0} TO {1})",
+                                    fromDate.ToString(CLocale.DateFormat),
+                                    toDate.ToString(CLocale.DateFormat));
+        }
+
 		/// <summary>
 		/// Customer sale orders list. Asks for a customer and a date range, loads that customer's
 		/// sale orders for the selected offices, records an audit entry, and shows the rows in a
@@ -109,25 +141,10 @@
                 reportMenuItem = m.Text;
 
             // Written after the fetch whatever it returned, so the entry exists even if the window
-            // later shows no rows or is closed without printing. The key is a new GUID, the time
-            // comes from CDT, and office, sale desk and login come from the current user. The
-            // description has the form "caption - customer name(from TO to)", with both dates in
-            // CLocale.DateFormat.
-            CClientContext.Current.LinkedPOS.AddAuditEntry(
-            new VMAuditEntry()
-            {
-                AuditIdPK = Guid.NewGuid().ToString(),
-                ActionDate = CDT.GetCurrentDateTime(),
-                OfficeIdFK = CClientContext.Current.LinkedPOS.CurrentUser.CurrentOffice,
-                SalesDeskIdFK = CClientContext.Current.LinkedPOS.CurrentUser.CurrentSaleDesk,
-                ActionByUser = CClientContext.Current.LinkedPOS.CurrentUser.LoginId,
-                AuditEntity = "BACKOFFICE",
-                Actions = "REPORT_PRINTED",
-                Description = string.Format("{0} - {1 }({2} TO {3})",
-                                    reportMenuItem, customerName,
-                                    fromDate.ToString(CLocale.DateFormat),
-                                    toDate.ToString(CLocale.DateFormat)),
-            });
+            // later shows no rows or is closed without printing. The description has the form
+            // "caption - customer name(from TO to)".
+            AddSaleOrderReportAuditEntry(reportMenuItem,
+                customerName + GetAuditDateRange(fromDate, toDate));
 
             // Shows the fetched table under a localized title with the SerNo column hidden. The
             // using block disposes the window once its modal display ends.
@@ -217,17 +234,7 @@
 
             // The description here is "caption - order number", with no date range, since the
             // report covers one order.
-            CClientContext.Current.LinkedPOS.AddAuditEntry(new VMAuditEntry()
-            {
-                AuditIdPK = Guid.NewGuid().ToString(),
-                ActionDate = CDT.GetCurrentDateTime(),
-                OfficeIdFK = CClientContext.Current.LinkedPOS.CurrentUser.CurrentOffice,
-                SalesDeskIdFK = CClientContext.Current.LinkedPOS.CurrentUser.CurrentSaleDesk,
-                ActionByUser = CClientContext.Current.LinkedPOS.CurrentUser.LoginId,
-                AuditEntity = "BACKOFFICE",
-                Actions = "REPORT_PRINTED",
-                Description = string.Format("{0} - {1}", reportMenuItem, saleOrderNo),
-            });
+            AddSaleOrderReportAuditEntry(reportMenuItem, saleOrderNo);
 
             // The receipt is printed first, with null as the second argument and automatic report
             // backup turned off by the false flag. The main window instance is passed to both
@@ -291,21 +298,7 @@
 
             // The description is "caption - (from TO to)", with the dates in CLocale.DateFormat.
             // There is no customer part, because this report is not per customer.
-            CClientContext.Current.LinkedPOS.AddAuditEntry(
-            new VMAuditEntry()
-            {
-                AuditIdPK = Guid.NewGuid().ToString(),
-                ActionDate = CDT.GetCurrentDateTime(),
-                OfficeIdFK = CClientContext.Current.LinkedPOS.CurrentUser.CurrentOffice,
-                SalesDeskIdFK = CClientContext.Current.LinkedPOS.CurrentUser.CurrentSaleDesk,
-                ActionByUser = CClientContext.Current.LinkedPOS.CurrentUser.LoginId,
-                AuditEntity = "BACKOFFICE",
-                Actions = "REPORT_PRINTED",
-                Description = string.Format("{0} - ({1} TO {2})",
-                                    reportMenuItem,
-                                    fromDate.ToString(CLocale.DateFormat),
-                                    toDate.ToString(CLocale.DateFormat)),
-            });
+            AddSaleOrderReportAuditEntry(reportMenuItem, GetAuditDateRange(fromDate, toDate));
 
             // Same window pattern as the customer list: localized title, the fetched table, and
             // SerNo hidden.
@@ -391,23 +384,12 @@
             if (m != null)
                 reportMenuItem = m.Text;
 
-            // The description holds only the caption and date range. The order type, desk and user
-            // chosen in the dialog are not recorded in the audit.
-            CClientContext.Current.LinkedPOS.AddAuditEntry(
-            new VMAuditEntry()
-            {
-                AuditIdPK = Guid.NewGuid().ToString(),
-                ActionDate = CDT.GetCurrentDateTime(),
-                OfficeIdFK = CClientContext.Current.LinkedPOS.CurrentUser.CurrentOffice,
-                SalesDeskIdFK = CClientContext.Current.LinkedPOS.CurrentUser.CurrentSaleDesk,
-                ActionByUser = CClientContext.Current.LinkedPOS.CurrentUser.LoginId,
-                AuditEntity = "BACKOFFICE",
-                Actions = "REPORT_PRINTED",
-                Description = string.Format("{0} - ({1} TO {2})",
-                                    reportMenuItem,
-                                    fromDate.ToString(CLocale.DateFormat),
-                                    toDate.ToString(CLocale.DateFormat)),
-            });
+            // The order type, desk and user chosen in the dialog follow the date range in the
+            // description, as the same raw values that the fetch received.
+            AddSaleOrderReportAuditEntry(reportMenuItem,
+                string.Format("{0}, order type {1}, sales desk {2}, user {3}",
+                                    GetAuditDateRange(fromDate, toDate),
+                                    orderType, saleDeskId, userId));
 
             // Hides SerNo, OrderType and PaymentModeIdFK from the on-screen grid.
             using (ReportDataWindow rptDataWin = new ReportDataWindow()
@@ -514,23 +496,13 @@
             if (m != null)
                 reportMenuItem = m.Text;
 
-            // The description does not say whether summary or detail was chosen; it holds only the
-            // caption and date range.
-            CClientContext.Current.LinkedPOS.AddAuditEntry(
-            new VMAuditEntry()
-            {
-                AuditIdPK = Guid.NewGuid().ToString(),
-                ActionDate = CDT.GetCurrentDateTime(),
-                OfficeIdFK = CClientContext.Current.LinkedPOS.CurrentUser.CurrentOffice,
-                SalesDeskIdFK = CClientContext.Current.LinkedPOS.CurrentUser.CurrentSaleDesk,
-                ActionByUser = CClientContext.Current.LinkedPOS.CurrentUser.LoginId,
-                AuditEntity = "BACKOFFICE",
-                Actions = "REPORT_PRINTED",
-                Description = string.Format("{0} - ({1} TO {2})",
-                                    reportMenuItem,
-                                    fromDate.ToString(CLocale.DateFormat),
-                                    toDate.ToString(CLocale.DateFormat)),
-            });
+            // After the date range the description says whether the summary or the detail was
+            // loaded, and for which report type.
+            AddSaleOrderReportAuditEntry(reportMenuItem,
+                string.Format("{0}, {1}, report type {2}",
+                                    GetAuditDateRange(fromDate, toDate),
+                                    bIsSummary ? "summary" : "detail",
+                                    itemSalesReportType));
 
             // No HideColumns is set, so every column is shown. The same title and print routine
             // serve both the summary and the detail table.
@@ -609,23 +581,11 @@
             if (m != null)
                 reportMenuItem = m.Text;
 
-            // Audited with the same "caption - (from TO to)" description as the other range
-            // reports.
-            CClientContext.Current.LinkedPOS.AddAuditEntry(
-            new VMAuditEntry()
-            {
-                AuditIdPK = Guid.NewGuid().ToString(),
-                ActionDate = CDT.GetCurrentDateTime(),
-                OfficeIdFK = CClientContext.Current.LinkedPOS.CurrentUser.CurrentOffice,
-                SalesDeskIdFK = CClientContext.Current.LinkedPOS.CurrentUser.CurrentSaleDesk,
-                ActionByUser = CClientContext.Current.LinkedPOS.CurrentUser.LoginId,
-                AuditEntity = "BACKOFFICE",
-                Actions = "REPORT_PRINTED",
-                Description = string.Format("{0} - ({1} TO {2})",
-                                    reportMenuItem,
-                                    fromDate.ToString(CLocale.DateFormat),
-                                    toDate.ToString(CLocale.DateFormat)),
-            });
+            // The description is "caption - (from TO to)" followed by the chosen report type.
+            AddSaleOrderReportAuditEntry(reportMenuItem,
+                string.Format("{0}, report type {1}",
+                                    GetAuditDateRange(fromDate, toDate),
+                                    itemSalesReportType));
 
             // Hides the order type, the category, brand, status, manufacturer and unit-of-measure
             // keys, the item type, the tax-inclusive price flag, and the order, order-item and
